Tidy up the catalog watcher without changing what it does. Whether the first catalog page has been recorded is tracked by a flag that sits beside the set of known asset codes, so the two have to be kept in step by hand. The poll also mixes working out which families are new with the early exits around it, and the one-shot timer call is spelled out in two places. Make the state and the poll easy to follow, so later changes don't break the first-poll rule. Notifications, CatalogChanged, poll timing and the public members must stay exactly as they are.

The watcher holds two pieces of state about one fact. `_knownCodes` starts as an empty set, and `_hasBaseline` says whether that emptiness means "nothing recorded yet" or "recorded, and there was nothing usable". The poll has to combine them: it computes `newFamilies`, adds their codes, copies the negated flag into `isFirstPoll`, sets the flag, and then leaves if it was the first poll or nothing is new. On the first poll `newFamilies` therefore holds every family with a code, although none of them is new in the sense the rest of the method uses. That is the part I find easy to misread.

The obvious shortcut is to drop the flag and treat `_knownCodes.Count == 0` as "first poll". It is wrong in one case. If the first non-empty page carries only blank asset codes, the present code still sets `_hasBaseline`, so a family with code A-1 on the next page is announced. With a count check the set would still be empty, the second page would be taken as the starting point, and A-1 would be swallowed silently. I want the absence of a starting point to be distinct from an empty one, so I make the set itself nullable: null means no page has been recorded yet, and an empty set means one has been.

With that, the comparison fits in one method that takes the page and returns the families to announce. It first keeps the families that have a code. If there is no set yet, it builds one from their codes and returns an empty list; otherwise it picks those whose code is unknown, adds their codes and returns them. The poll then needs a single exit, when the returned list is empty, and `newFamilies` means what it says on every poll.

Take a first page with A-1 and A-2. Today `newFamilies` has two entries, both codes go into the set, `isFirstPoll` is true and the method returns. Afterwards the set is null, it is filled with the same two codes, the list comes back empty and the method returns. If the next page holds A-3, a-1 and a blank code, both versions yield only A-3: the blank one is filtered out, and a-1 matches A-1 because the comparer stays `OrdinalIgnoreCase`.

Two details must survive. Today the new families are collected with `ToList` before any code is added, so two entries on one page sharing an unknown code both count as new. Filtering with the result of `HashSet.Add` would be shorter but would collapse them into one, so I keep collecting first and adding second. Codes are also recorded before the loop over `newFamilies` begins, so a failure in that loop does not make the same families new again on the next poll; recording inside the new method keeps that order. An empty page still returns before any of this and so does not count as the first one.

The timer has a similar small repetition. `Start` creates it with two infinite time spans and then calls `Change` with an infinite period, and the `finally` block makes the same kind of call with `PollInterval`. The infinite period is what makes each run a one-shot, so it belongs in one place that takes only the delay. The single-argument `Timer` constructor already yields an unarmed timer, which makes the two infinite arguments unnecessary.

I keep creating and arming as separate steps in `Start`. If the timer were created already due, a very quick poll could reach its `finally` block while `_timer` is still null, the null-conditional call would do nothing, and polling would stop for good. That reason is written down nowhere near the call, so I add a short comment. `PollInterval` is still read when a poll ends, which matters because a test lowers it to 100 milliseconds before calling `Start`.

Nothing callers use changes: `Instance`, `PollInterval`, `CatalogChanged` and `Start` keep their shape. A test worth having pins the blank-code case: a first page with only blank codes followed by a page with A-1 must announce A-1. A second would pin that a first page with real codes announces nothing, and that a repeat of it differing only in letter case stays silent too.

@@ -22,15 +22,22 @@
 
         public event EventHandler<List<BimFamily>>? CatalogChanged;
 
-        private readonly HashSet<string> _knownCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Asset codes seen so far; null until a first non-empty page has been recorded.
+        private HashSet<string>? _knownCodes;
         private Timer? _timer;
-        private bool _hasBaseline;
 
         public void Start()
         {
             if (_timer != null) return;
-            _timer = new Timer(_ => _ = PollAsync(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-            _timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+            // Created unarmed, so _timer is already set when the first poll ends and arms the next one.
+            _timer = new Timer(_ => _ = PollAsync());
+            ArmPoll(TimeSpan.Zero);
+        }
+
+        // Arms a single poll; the infinite period keeps the timer from repeating by itself.
+        private void ArmPoll(TimeSpan delay)
+        {
+            _timer?.Change(delay, Timeout.InfiniteTimeSpan);
         }
 
         private async Task PollAsync()
@@ -40,11 +47,8 @@
                 var families = await FamilyDistributionService.Instance.GetCatalogAsync(limit: 20);
                 if (families.Count == 0) return;
 
-                var newFamilies = families.Where(f => !string.IsNullOrWhiteSpace(f.AssetCode) && !_knownCodes.Contains(f.AssetCode)).ToList();
-                newFamilies.ForEach(f => _knownCodes.Add(f.AssetCode));
-                bool isFirstPoll = !_hasBaseline;
-                _hasBaseline = true;
-                if (isFirstPoll || newFamilies.Count == 0) return;
+                var newFamilies = TakeNewFamilies(families);
+                if (newFamilies.Count == 0) return;
 
                 foreach (var family in newFamilies)
                 {
@@ -66,8 +70,25 @@
             finally
             {
                 // The next poll is armed only once this one ended, so polls never overlap.
-                _timer?.Change(PollInterval, Timeout.InfiniteTimeSpan);
+                ArmPoll(PollInterval);
             }
+        }
+
+        // Records the asset codes of the page and returns the families whose code was not known before.
+        // The first page only sets the baseline, so nothing on it counts as new.
+        private List<BimFamily> TakeNewFamilies(List<BimFamily> families)
+        {
+            var coded = families.Where(f => !string.IsNullOrWhiteSpace(f.AssetCode)).ToList();
+            if (_knownCodes == null)
+            {
+                _knownCodes = new HashSet<string>(coded.Select(f => f.AssetCode), StringComparer.OrdinalIgnoreCase);
+                return new List<BimFamily>();
+            }
+
+            // Collected before the codes are added, so entries sharing a new code are all returned.
+            var newFamilies = coded.Where(f => !_knownCodes.Contains(f.AssetCode)).ToList();
+            _knownCodes.UnionWith(newFamilies.Select(f => f.AssetCode));
+            return newFamilies;
         }
     }
 }
